The vtable structs for the core, object, rights and config interfaces bind each function pointer purely by field position, and the slot numbers they must honour exist only in comments. Adding, dropping or moving a field still compiles, and callers then silently get a different native function. We need a way, usable from a test or at startup, to confirm that all four tables still have their intended length and that the key entries sit in their intended slots. It should report every discrepancy by entry name, on 32-bit and 64-bit alike. Existing field names, offsets and callers must stay unaffected, and nothing should run unasked.

These structs have one job: to put each IntPtr field at the offset where the native table keeps the matching function pointer. The layout is sequential, so the order of declarations is the contract. Nothing in the code states that contract in a form a program can read. The comment on GetObjectsByType says slot 8 and offset 64 on 64-bit, and says GetObjectsByType1 is slot 144 at offset 1152, but a comment cannot fail when it becomes wrong.

The consequence is worse than a wrong number. The marshalling classes take a field such as vtable.ChangeParent1 and hand it to Marshal.GetDelegateForFunctionPointer, which does not know which function the pointer really belongs to. If a field has slipped by one, the delegate is created happily and the call goes to a neighbour, probably with the wrong signature. That shows up as a crash or as corrupted state a long way from the struct that caused it.

A concrete case is an extra pointer inserted between GetIncidents and GetObjectsByType1 on 64-bit. With the present lines everything compiles, GetObjectsByType1 moves from offset 1152 to 1160, and 1160 is where the native table keeps DeleteObject1. Code that asks for a list of objects would then be calling a delete. Nothing in the struct objects to this.

I want the intended positions written next to the fields and compared with what the runtime actually lays out. An attribute on the field is the natural carrier: it sits where the maintainer is typing, it moves with the field when the declaration is moved, and it takes no space in the struct. A second attribute on the struct holds the total number of slots. Neither alters the order, type or name of any field, so the delegates built from these fields keep getting the same pointers.

The obvious alternative is LayoutKind.Explicit with a FieldOffset on every field. I reject it because FieldOffset takes a constant number of bytes, while a slot here is 4 bytes in a 32-bit process and 8 in a 64-bit one. One set of explicit offsets cannot serve both. Slot indexes multiplied by IntPtr.Size at run time can, so the attribute stores an index and never an offset.

Another option is a static constructor on each struct that checks itself. I avoid that too. Struct type initialisers do not run merely because a default value is made or a structure is filled from memory, so the check would fire unpredictably, and a failure would arrive as a type initialisation error in the middle of some unrelated call. An explicit entry point, VTableLayout.VerifyAll, leaves the timing to the caller, and a process that never calls it behaves as it does today.

The comparison itself is small. FindMismatches reads the declared count, compares count times IntPtr.Size with Marshal.SizeOf, then places every public instance field by Marshal.OffsetOf and checks those that carry a declared index. Reflection does not promise to return fields in declaration order, so I key them by offset in a sorted dictionary. That makes the report come out in table order, and it lets me look up which field now occupies the slot that was expected.

For the inserted pointer above, the new code produces a size message, 1616 bytes where 201 slots need 1608, and then one line per displaced entry that carries an index. GetObjectsByType1 is reported as declared at slot 144 but sitting at offset 1160, with the name of the inserted field as the present holder. GetConfig is reported at offset 1608 while slot 200 holds GetTypeGroupDescription. The first displaced entry and the last one still in place bracket the spot where the mistake was made.

The second case is a move that keeps the length. If the declarations of FindObjectsByParamInt32 and FindObjectsByParamString trade places, attributes included, the table is still 1608 bytes and a size check sees nothing. The slot check gives two messages: the string variant is declared at 39 but sits at offset 304, and the integer one is declared at 38 but sits at offset 312. That is why I do not settle for the count alone, and why all three of these lookalikes get an index.

I do not put an index on every one of the 201 entries. The rights and config tables are short enough to cover completely. In the two larger ones I mark the start, the groups whose names invite confusion, and the last slot. Any single insertion or removal ahead of the last slot shifts everything after it and so always reaches a marked field, the final one at the latest. What escapes is a swap of two unmarked neighbours, or a name exchanged while its attribute stays where it was. Further marks can be added wherever a table turns out to need them.

The embedded BaseVTable deserves a thought, because it is a separate struct. It contributes three slots, and every index here counts them. If it ever grows or shrinks by a pointer, the first entry of each table leaves slot 3 and all four tables report it, which is the outcome I want from a header they share. When an expected slot falls where no field begins, for instance inside that header, the message says so in place of naming a holder.

FindMismatches is generic and returns the messages, so a test can look at one table at a time. VerifyAll gathers the four tables and throws a single InvalidOperationException with everything joined, because stopping at the first problem would hide how far a shift reaches. Calling FindMismatches on a struct with no declared count throws an ArgumentException, since an empty result there would look like a pass.

Some comments need to move with this. The one on GetConfig says a new last entry leaves every earlier offset unchanged, which stays true, but whoever appends one now also has to raise the declared count. The file header should say where the declared positions live and that nothing checks them unless asked. The imports grow by the generic collections and reflection namespaces. IntPtr is already used unqualified there, so Attribute and the exception types resolve the same way.

A test should call VerifyAll and expect no exception, ideally in both a 32-bit and a 64-bit process, since the indexes are meant to hold in each. It should also pin the failing side with small structs of its own: one whose count is too low, one with two marked fields out of order, and one with no declared count. For the second I would assert that the messages name the entries involved, because a bare failure would send the maintainer back to counting lines by hand.

@@ -6,9 +6,16 @@
  * IntPtr.Size. A field's position, not its name, therefore decides which function pointer it picks
  * up. No signatures are recorded here; a caller supplies one when turning a slot into a delegate,
  * for example through Marshal.GetDelegateForFunctionPointer.
+ *
+ * Each table declares its length with VTableSlotCount, and selected fields declare the slot they
+ * must occupy with VTableSlot. The attributes do not influence the layout; VTableLayout compares
+ * them with it. Nothing runs that comparison on its own: call VTableLayout.VerifyAll from a test
+ * or at startup.
  */
 namespace Drasazo
 {
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using Drasazo.Interop;
 
@@ -20,6 +27,7 @@
         /// entry, CreateSlaveObject2, slot 37 at 296.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [VTableSlotCount(38)]
         public struct CoreObjectVTable
         {
             /// <summary>
@@ -27,6 +35,7 @@
             /// shift every entry after it by three slots.
             /// </summary>
             public BaseVTable baseVTable;
+            [VTableSlot(3)]
             public IntPtr Params;
             public IntPtr GetTypeI;
             public IntPtr GetId;
@@ -60,12 +69,19 @@
             /// CreateChildObject2 are separate slots at their own offsets, not aliases of the
             /// unnumbered fields. Removing one moves every slot after it down by one pointer.
             /// </summary>
+            [VTableSlot(31)]
             public IntPtr ChangeParent1;
+            [VTableSlot(32)]
             public IntPtr GetChildObjectsByPrototype;
+            [VTableSlot(33)]
             public IntPtr SetPrivateStates1;
+            [VTableSlot(34)]
             public IntPtr CreateChildObject1;
+            [VTableSlot(35)]
             public IntPtr CreateSlaveObject1;
+            [VTableSlot(36)]
             public IntPtr CreateChildObject2;
+            [VTableSlot(37)]
             public IntPtr CreateSlaveObject2;
         }
 
@@ -74,13 +90,19 @@
         /// SetPermissions at 40, Update at 48 and GetOwner at 56.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [VTableSlotCount(8)]
         public struct CoreRightsVTable
         {
             public BaseVTable baseVTable;
+            [VTableSlot(3)]
             public IntPtr GetId;
+            [VTableSlot(4)]
             public IntPtr GetPermissions;
+            [VTableSlot(5)]
             public IntPtr SetPermissions;
+            [VTableSlot(6)]
             public IntPtr Update;
+            [VTableSlot(7)]
             public IntPtr GetOwner;
         }
 
@@ -91,6 +113,7 @@
         /// (offset 56), and GetConfig, the last, slot 200 (offset 1600).
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [VTableSlotCount(201)]
         public struct CoreVTable
         {
             /// <summary>
@@ -98,16 +121,22 @@
             /// BaseVTable pointer.
             /// </summary>
             public BaseVTable baseVTable;
+            [VTableSlot(3)]
             public IntPtr GetRevision;
+            [VTableSlot(4)]
             public IntPtr SetRootLink;
+            [VTableSlot(5)]
             public IntPtr GetRootLinks;
+            [VTableSlot(6)]
             public IntPtr CreateSystemObject;
+            [VTableSlot(7)]
             public IntPtr GetObject;
             /// <summary>
             /// GetObjectsByType is slot 8 (offset 64 on 64-bit), while GetObjectsByType1 much
             /// further down is slot 144 (offset 1152). The numbered variant is an unrelated
             /// position, not a neighbour.
             /// </summary>
+            [VTableSlot(8)]
             public IntPtr GetObjectsByType;
             public IntPtr GetObjectsByPrototype;
             public IntPtr GetTypes;
@@ -142,8 +171,11 @@
             /// Three adjacent slots, distinguished only by the value type in their names. Each is a
             /// separate pointer, and each needs its own signature when converted to a callable.
             /// </summary>
+            [VTableSlot(38)]
             public IntPtr FindObjectsByParamInt32;
+            [VTableSlot(39)]
             public IntPtr FindObjectsByParamString;
+            [VTableSlot(40)]
             public IntPtr FindObjectsByParamFloat64;
             public IntPtr GetRights;
             public IntPtr AttachUserRights;
@@ -162,13 +194,20 @@
             public IntPtr UnsubscribeByAction;
             /// <summary>
             /// These SQL-named entries are ordinary consecutive slots. Inserting a field anywhere
-            /// above them would move all six along with everything else below.
-            /// </summary>
+            /// above them would move all six along with everything else below, which the declared
+            /// slots make detectable.
+            /// </summary>
+            [VTableSlot(56)]
             public IntPtr UnsafeExecSql;
+            [VTableSlot(57)]
             public IntPtr UnsafeSqlQuery;
+            [VTableSlot(58)]
             public IntPtr UnsafeSqlCreateParams;
+            [VTableSlot(59)]
             public IntPtr UnsafeExecSqlParams;
+            [VTableSlot(60)]
             public IntPtr UnsafeSqlQueryParams;
+            [VTableSlot(61)]
             public IntPtr UnsafeSqlIsConnected;
             public IntPtr GetStateImage;
             public IntPtr DeleteLinksByType;
@@ -257,7 +296,9 @@
             public IntPtr GetIncident;
             public IntPtr GetIncidentsByType;
             public IntPtr GetIncidents;
+            [VTableSlot(144)]
             public IntPtr GetObjectsByType1;
+            [VTableSlot(145)]
             public IntPtr DeleteObject1;
             public IntPtr GetIncidentsByObject;
             public IntPtr GetIncidentsByMessage;
@@ -289,13 +330,21 @@
             public IntPtr DispatchMsg;
             public IntPtr AdditionalTableSearch;
             public IntPtr GetCoreState;
+            [VTableSlot(176)]
             public IntPtr Subscribe1;
+            [VTableSlot(177)]
             public IntPtr Unsubscribe1;
+            [VTableSlot(178)]
             public IntPtr GetObjectsCount;
+            [VTableSlot(179)]
             public IntPtr GetObjectsCount1;
+            [VTableSlot(180)]
             public IntPtr GetObjectsCount2;
+            [VTableSlot(181)]
             public IntPtr GetObjectsCount3;
+            [VTableSlot(182)]
             public IntPtr GetLinksByObjectTypes;
+            [VTableSlot(183)]
             public IntPtr SetPrivateObjectStates1;
             public IntPtr GetGroupByType;
             public IntPtr GetTypesByGroup;
@@ -315,8 +364,10 @@
             public IntPtr GetTypeGroupDescription;
             /// <summary>
             /// Last slot of the table; a new entry added after it leaves every earlier offset
-            /// unchanged, unlike one inserted in the middle.
-            /// </summary>
+            /// unchanged, unlike one inserted in the middle. Raise the VTableSlotCount of the
+            /// struct together with such an addition.
+            /// </summary>
+            [VTableSlot(200)]
             public IntPtr GetConfig;
         }
 
@@ -325,12 +376,117 @@
         /// offsets 24, 32 and 40.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [VTableSlotCount(6)]
         public struct ConfigVTable
         {
             public BaseVTable baseVTable;
+            [VTableSlot(3)]
             public IntPtr GetMajorVersion;
+            [VTableSlot(4)]
             public IntPtr GetMinorVersion;
+            [VTableSlot(5)]
             public IntPtr GetFlags;
+        }
+
+        /// <summary>
+        /// Declares how many pointer slots a table struct covers, the base slots included.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Struct)]
+        public sealed class VTableSlotCountAttribute : Attribute
+        {
+            public VTableSlotCountAttribute(int count)
+            {
+                Count = count;
+            }
+
+            public int Count { get; }
+        }
+
+        /// <summary>
+        /// Declares the zero-based slot a field must occupy, counted from the start of the table.
+        /// It is an index and not a byte offset, so it holds on 32-bit and 64-bit alike.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class VTableSlotAttribute : Attribute
+        {
+            public VTableSlotAttribute(int index)
+            {
+                Index = index;
+            }
+
+            public int Index { get; }
+        }
+
+        /// <summary>
+        /// Compares the declared slots of the table structs with the layout the runtime gives them.
+        /// </summary>
+        public static class VTableLayout
+        {
+            /// <summary>
+            /// Checks all four tables and throws one InvalidOperationException that lists every
+            /// mismatch found in any of them.
+            /// </summary>
+            public static void VerifyAll()
+            {
+                var mismatches = new List<string>();
+                mismatches.AddRange(FindMismatches<CoreObjectVTable>());
+                mismatches.AddRange(FindMismatches<CoreRightsVTable>());
+                mismatches.AddRange(FindMismatches<CoreVTable>());
+                mismatches.AddRange(FindMismatches<ConfigVTable>());
+
+                if (mismatches.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "VTable layout mismatch: " + string.Join("; ", mismatches));
+                }
+            }
+
+            /// <summary>
+            /// Returns one message per mismatch in table order, or an empty list when the layout is
+            /// as declared. Fields without a VTableSlot are not checked individually.
+            /// </summary>
+            public static IReadOnlyList<string> FindMismatches<T>() where T : struct
+            {
+                var table = typeof(T);
+                var slotCount = table.GetCustomAttribute<VTableSlotCountAttribute>();
+                if (slotCount == null)
+                {
+                    throw new ArgumentException($"{table.Name} does not declare a slot count");
+                }
+
+                var mismatches = new List<string>();
+                int expectedSize = slotCount.Count * IntPtr.Size;
+                int actualSize = Marshal.SizeOf<T>();
+                if (actualSize != expectedSize)
+                {
+                    mismatches.Add(
+                        $"{table.Name} covers {actualSize} bytes but {slotCount.Count} slots need {expectedSize}");
+                }
+
+                // Reflection does not guarantee declaration order, so the offsets provide it.
+                var fieldsByOffset = new SortedDictionary<int, FieldInfo>();
+                foreach (var field in table.GetFields(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    fieldsByOffset.Add(Marshal.OffsetOf<T>(field.Name).ToInt32(), field);
+                }
+
+                foreach (var entry in fieldsByOffset)
+                {
+                    var slot = entry.Value.GetCustomAttribute<VTableSlotAttribute>();
+                    if (slot == null || entry.Key == slot.Index * IntPtr.Size)
+                    {
+                        continue;
+                    }
+
+                    string holder = fieldsByOffset.TryGetValue(slot.Index * IntPtr.Size, out var other)
+                        ? $"that slot holds {other.Name}"
+                        : "no field starts at that slot";
+                    mismatches.Add(
+                        $"{table.Name}.{entry.Value.Name} is declared at slot {slot.Index} but sits at offset {entry.Key}, {holder}");
+                }
+
+                return mismatches;
+            }
         }
     }
 }
